The reader tests only ever use a fresh reader once, so two promises in the file's own header go unchecked. Nothing shows that a reader can be attached again after Detach without leftovers from the first assembly. Nothing shows that a failed attach on a reader that already holds fixtures gives empty text. The AppDomain test also ignores the attach result and its message, so a reader that reports failure there while still listing fixtures would pass. These cases should be pinned down, so that a reader reused by the tool never reports stale or contradictory results.

The header describes the contract: attach first, then read one type name per line, and get "" after Detach, after a failed attach, or when no type is a fixture. Each test builds a new AttributeReader and goes through that sequence once. ListsTheFixturesOfAnAssembly attaches, reads, detaches and checks for "". ABadPathGivesFalseAndTheMessage tries a failed attach on a reader that never held anything. Neither covers a reader that has already been used, which is how a tool holding one reader for several assemblies would work.

The gap matters because state left over between attaches is the most likely way such a reader goes wrong. If it keeps the last type list, or the loaded assembly, after Detach, a second attach could still report the first assembly's fixtures. If a failed attach returns false but leaves the earlier list in place, GetTestFixtures would still list fixtures after the attach failed. That would break the header's "" after a failed attach. With a fresh reader, as in ABadPathGivesFalseAndTheMessage, that case passes whatever the reader keeps, so the current test cannot catch it.

I want two new tests. The first attaches to the test assembly and expects the sorted list { "Tests.Fixtures.InheritedFixture", "Tests.Fixtures.PlainFixture", "" }. It then detaches and attaches to the assembly of UserClassLib.CWorker, expecting true, an empty message and "" as text. Finally it detaches and attaches to the test assembly again, expecting the same list as the first time. The middle step is the important one. A reader that keeps its old list would give the two fixture names again instead of "", and the test fails there. The last step checks that detaching does not leave the reader unable to load the first assembly again.

The second test attaches successfully, checks that the text is not empty, and then attaches to the same missing temp path that ABadPathGivesFalseAndTheMessage uses, with no Detach in between. It expects false, a non-empty message and "". Today this order of calls is never exercised. Under the new test, a reader that only clears its list on Detach would return the earlier two-name text here, and the final assertion catches it. I put no Detach before the failing attach on purpose, because the header's wording about a failed attach does not depend on one.

The third gap is in FixturesAreListedWhenSomeTypesCannotBeLoaded. ReadFixturesInThisDomain calls AttachToAssembly and throws away both the bool and the out error. Only the text crosses back through domain data. A reader that caught the type-load trouble, returned false with a message, and still produced the list would pass that test. That contradicts the success path of ListsTheFixturesOfAnAssembly, where attach returns true and the message is "". I will have the callback also store the bool under "attached" and the message under "error". The outer test reads them back with GetData and asserts true and "". A bool passes across the AppDomain boundary as a boxed, serializable value, just as the strings already do, so SetData and GetData work unchanged. The cast back is (bool). The comment saying the result comes out as domain data strings becomes false once a bool is passed too, so I reword it.

I considered running the new reuse checks inside the separate AppDomain, or turning the expected array into a shared field. The domain test is about types that cannot be loaded, not about reuse, so mixing the two would blur what fails. A shared field would be a refactor no test needs. A local expected array in the reuse test is enough, and the existing Sorted helper already handles ordering and forces the empty last entry. Sorted sorts in place, but each call gets a fresh array from Split, so reusing it twice in one test is safe.

Edge cases to watch: the missing path is built the same way as in the existing bad-path test, so it cannot exist unless someone creates that file in the temp folder. The existing test already relies on that. The UserClassLib assembly already serves as the assembly without fixtures, so using it as the second attach adds no new dependency. The reuse test calls Detach at the end so the reader does not keep files in use longer than needed, as ListsTheFixturesOfAnAssembly does.

For the domain test, the values now checked are the ones the success path promises. With a reader that handles unloadable types, attached is true, error is "", and the split, sorted text is the same three-entry array as before. With a reader that reports false and a message such as a type-load failure while still listing fixtures, the old test passes. The new one fails on Assert.True(attached). The fixture assertion is kept exactly as it is and stays last, after the domain is unloaded and the folder deleted, so cleanup still happens before any assertion can throw.

The header gains a sentence saying a reader can be attached again after Detach and that each attach lists only the assembly it names. Its last sentence now says the attach in the separate domain must succeed with no message as well as list the fixtures. No existing check is loosened or removed. Every current assertion stays, and the changes only add expectations. Tests in other projects do not call into this class, and no name outside the file changes. The new test methods follow the file's naming style of plain sentences, use the same `IaqAttributeReader reader = new AttributeReader();` pattern, and write paths in full with System.IO as the bad-path test does.

What the tests pin down, in short: a second attach after Detach lists only the newly named assembly. A failed attach empties the list even when the reader held fixtures just before. An attach that meets unloadable types still reports success with an empty message.

@@ -2,9 +2,10 @@
  * Tests AttributeReader through its IaqAttributeReader interface: attach to an assembly by path,
  * read the fixture list as text, then detach. AttachToAssembly must come first; GetTestFixtures
  * gives one type name per line, each ending in '\n', and gives "" after Detach, after a failed
- * attach, or when no type is a fixture. One test runs the reader in its own AppDomain, whose base
- * folder holds no xunit, so types built on xunit cannot be loaded there; the fixtures must still
- * be listed.
+ * attach, or when no type is a fixture. After Detach the reader can be attached again, and each
+ * attach lists only the assembly it names. One test runs the reader in its own AppDomain, whose
+ * base folder holds no xunit, so types built on xunit cannot be loaded there; the attach must
+ * still succeed with no message, and the fixtures must still be listed.
  */
 using System;
 using System.IO;
@@ -32,6 +33,28 @@
             Assert.Equal("", reader.GetTestFixtures());
         }
 
+        [Fact]
+        public void AReaderCanBeAttachedAgainAfterDetach()
+        {
+            IaqAttributeReader reader = new AttributeReader();
+            string error;
+            string[] expected = { "Tests.Fixtures.InheritedFixture", "Tests.Fixtures.PlainFixture", "" };
+            Assert.True(reader.AttachToAssembly(typeof(AttributeReaderTests).Assembly.Location, out error));
+            Assert.Equal(expected, Sorted(reader.GetTestFixtures().Split('\n')));
+            reader.Detach();
+            // The second attach lists only its own assembly, so nothing is left over from the
+            // first one.
+            Assert.True(reader.AttachToAssembly(typeof(UserClassLib.CWorker).Assembly.Location, out error));
+            Assert.Equal("", error);
+            Assert.Equal("", reader.GetTestFixtures());
+            reader.Detach();
+            // Attaching to the first assembly again lists its fixtures as before.
+            Assert.True(reader.AttachToAssembly(typeof(AttributeReaderTests).Assembly.Location, out error));
+            Assert.Equal("", error);
+            Assert.Equal(expected, Sorted(reader.GetTestFixtures().Split('\n')));
+            reader.Detach();
+        }
+
         static string[] Sorted(string[] lines)
         {
             // The reader's order is not asserted, so names are sorted ordinally and the empty
@@ -53,14 +76,19 @@
             // the three copied DLLs and no xunit.
             AppDomain domain = AppDomain.CreateDomain("tool", null, new AppDomainSetup { ApplicationBase = folder });
             domain.SetData("path", Path.Combine(folder, "Tests.dll"));
-            // DoCallBack runs the static method inside the new domain. The path goes in and the
-            // result comes out as domain data strings.
+            // DoCallBack runs the static method inside the new domain. The path goes in, and the
+            // attach result, its message and the fixture text come out as domain data.
             domain.DoCallBack(ReadFixturesInThisDomain);
+            bool attached = (bool)domain.GetData("attached");
+            string error = (string)domain.GetData("error");
             string fixtures = (string)domain.GetData("fixtures");
             // The domain is unloaded before the folder is deleted, so the copied DLLs are no
             // longer in use.
             AppDomain.Unload(domain);
             Directory.Delete(folder, true);
+            // Types that cannot be loaded must not make the attach fail or give a message.
+            Assert.True(attached);
+            Assert.Equal("", error);
             Assert.Equal(new[] { "Tests.Fixtures.InheritedFixture", "Tests.Fixtures.PlainFixture", "" }, Sorted(fixtures.Split('\n')));
         }
 
@@ -68,7 +96,9 @@
         {
             IaqAttributeReader reader = new AttributeReader();
             string error;
-            reader.AttachToAssembly((string)AppDomain.CurrentDomain.GetData("path"), out error);
+            bool attached = reader.AttachToAssembly((string)AppDomain.CurrentDomain.GetData("path"), out error);
+            AppDomain.CurrentDomain.SetData("attached", attached);
+            AppDomain.CurrentDomain.SetData("error", error);
             AppDomain.CurrentDomain.SetData("fixtures", reader.GetTestFixtures());
         }
 
@@ -93,5 +123,19 @@
             Assert.NotEqual("", error);
             Assert.Equal("", reader.GetTestFixtures());
         }
+
+        [Fact]
+        public void AFailedAttachClearsTheEarlierFixtures()
+        {
+            IaqAttributeReader reader = new AttributeReader();
+            string error;
+            Assert.True(reader.AttachToAssembly(typeof(AttributeReaderTests).Assembly.Location, out error));
+            Assert.NotEqual("", reader.GetTestFixtures());
+            // Without a Detach in between, a failed attach must not leave the fixtures of the
+            // assembly attached before it.
+            Assert.False(reader.AttachToAssembly(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "no such assembly.dll"), out error));
+            Assert.NotEqual("", error);
+            Assert.Equal("", reader.GetTestFixtures());
+        }
     }
 }
